The controller keeps the folder, message list, message, attachment and address book objects from its last operation in private fields. They stay referenced after the operation has finished and even after Deinitialize, so the groupware client can be kept alive by work that was done long ago. Once an operation completes, the controller should let go of everything it fetched from the client, apart from the session itself, the cached inbox mails and whatever it returns to the caller. Results, ordering, the files saved and the exceptions raised must all stay as they are today.

The fields at the top of the class mix two lifetimes. The application and the account are the session and have to outlive a single call. The attachments, attachment, message list, message and folder fields are scratch variables: every operation that uses them assigns them before reading them, and no value is carried from one call to the next. The four address book fields are the same, used only as steps in a nested scan.

Because they are fields, the last value stays reachable for as long as the controller does. Each one is a runtime wrapper around an object inside the groupware client, and a reachable wrapper is never collected, so its reference on the client object is never given back. Deinitialize sets only the account and the application to null. The plug-in calls Deinitialize to end its session, yet after it the controller can still hold a folder, a message and an address book entry from that same session.

DetachFiles shows this well. Take a message with three attachments: dictation.wav, notes.txt and Mime.822. With the present lines the loop assigns the attachment field three times and saves the first two. When the method returns, five fields are still set: the folder, the message list, the message, the attachment collection and the attachment, which is now Mime.822, the part that was not even saved. The wrappers for the other two attachments have been overwritten and wait for whenever the collector runs.

With the new lines the same message still gives two saved files under the same target paths. Each of the three attachments is released at the end of its pass through the loop, the skipped one included, and the collection, the message and the message list are released after the loop. Nothing from that call remains in the controller.

The smallest remedy would be to null the nine extra fields in Deinitialize. I reject it because it helps only at the end of the session: a plug-in that stays logged in between inbox polls would still pin the last message the whole time, and anyone adding a tenth field would have to remember the list. Making them locals removes the problem by construction, since a local cannot outlive its operation.

Locals alone make the objects collectible, but only when the collector next runs, and these wrappers are tiny on the managed side, so they create little pressure for it to run. That matters most in the address scan, which creates one wrapper per entry. So I also release explicitly through Marshal, in one small helper that accepts null and ignores anything that is not a COM wrapper. System.Runtime.InteropServices is among the imports at the top already.

I use ReleaseComObject and not FinalReleaseComObject. The runtime keeps one wrapper per client object and counts how often that object has been handed over, and ReleaseComObject takes back a single handover. If a cached mail holds the same message that DeleteMessage fetches again by ID, the mail's own share survives the release. The final variant would pull the object away from every holder.

The incoming filter is run in four operations with the same two statements, fetching the mailbox and then searching it. Since each copy would now also have to release the folder, I move that sequence into one private method that returns the list and leaves the caller responsible for releasing it. The filter text is built exactly as before, so the count and the messages found do not change.

GetInboxContent needs one exception. Each message is passed to a new GWMail, which probably keeps it to serve later reads, so releasing the message there could break a mail the caller has just received. I release only the list and leave each message to its GWMail. The hash is still created before the search, and the inner catch still writes a failure to the console and moves on to the next message.

I also leave m_gwMailHash alone, even though the cached mails may keep messages alive after the session ends. The plug-in stores the hash that GetInboxContent returns, and DeleteMessage removes the deleted ID from that same object. Dropping the cache in Deinitialize would mean that a later delete no longer updates the hash the plug-in holds, which is a change in behaviour nobody wants from this work.

GetAddressByEmailAddress returns a client object, so ownership has to be clear. Suppose there are two books with three and four entries, and the match is the second entry of the second book. Today the scan fetches five entries, overwrites four of them and leaves the books, the second book, its entry collection and the match in fields. Afterwards the four entries that do not match are released as they are passed over, both books and their collections are released, and the matching entry goes to the caller untouched. With no match everything is released and the result is still null.

On a failure I do not release explicitly. The exception leaves the method, the locals become unreachable, and the collector takes them, which is already better than today's fields. Wrapping every step in try and finally would add one or two levels of nesting to loops that already sit inside a try, for a path where the client connection is often in doubt anyway. The catch blocks that wrap and rethrow are not touched, so callers see the same exceptions.

Deinitialize still only drops the account and the application. The public GWAccount property hands the account out, so some other code may be holding it, and an explicit release there could invalidate it under that holder. I extend the comment in that method to say so, because otherwise the next reader will wonder why the session objects are treated differently from the rest.

A test needs a stand-in for the type library or a machine with the client installed. It should pin down that the count, the saved files, the deletion and the address lookup give the same results as before, that a returned address entry can still be read after the call, and that mails from GetInboxContent stay readable after a later DeleteMessage for another ID. One thing still has to be checked against the real client: that a message list stays usable once the folder it came from is released. COM reference rules say it should, since the list has to hold whatever it depends on.

@@ -21,11 +21,9 @@
 		#region GroupWise declarations
 		private GroupwareTypeLibrary.Application2Class m_gwApplication;
 		private GroupwareTypeLibrary.Account m_gwAccount;
-		private GroupwareTypeLibrary.Attachments m_gwAttachments;
-		private GroupwareTypeLibrary.Attachment m_gwAttachment;
-		private GroupwareTypeLibrary.MessageList m_gwMessages;
-		private GroupwareTypeLibrary.Message m_gwMessage;
-		private GroupwareTypeLibrary.Folder m_gwCurrentFolder;
+		// Only the session itself is kept in fields. Folders, messages, attachments and address
+		// book objects are fetched and released inside each operation, so that none of them
+		// outlives the call that needed it.
 		#endregion
 		#region GWController declarations
 		/// <summary>
@@ -64,12 +62,6 @@
 		/// message from it.
 		/// </summary>
 		private GWMailHash m_gwMailHash;
-		#endregion
-		#region GroupWise controller address book declarations
-		private GroupwareTypeLibrary.AddressBooks m_gwAddressBooks;
-		private GroupwareTypeLibrary.AddressBook m_gwAddressBook;
-		private GroupwareTypeLibrary.AddressBookEntries m_gwAddressBookEntries;
-		private GroupwareTypeLibrary.AddressBookEntry m_gwAddressBookEntry;
 		#endregion
 
 		/// <summary>
@@ -162,7 +154,9 @@
             try
             {
                 // Only drops the references and resets both flags, so the next operation that
-                // checks them logs in again with a new application object.
+                // checks them logs in again with a new application object. The account is also
+                // handed out through GWAccount, so it is left to the garbage collector and not
+                // released here while another holder may still be using it.
                 m_gwAccount = null;
                 m_gwApplication = null;
                 m_Initialized = false;
@@ -216,16 +210,42 @@
 		}
 
 
+		/// <summary>
+		/// Runs the incoming filter on the mailbox of the logged-in account. The caller has to
+		/// release the returned list when it has finished with it.
+		/// </summary>
+		private GroupwareTypeLibrary.MessageList FindIncomingMessages()
+		{
+			GroupwareTypeLibrary.Folder mailBox = m_gwAccount.MailBox;
+			GroupwareTypeLibrary.MessageList messages = mailBox.FindMessages("( " + FilterIncoming + " )");
+			ReleaseClientObject(mailBox);
+			return messages;
+		}
+
+
+		/// <summary>
+		/// Gives back one reference to an object fetched from the client. Other holders of the same
+		/// object keep theirs. Operations call this when they complete; after a failure the
+		/// objects are unreachable and the garbage collector takes them.
+		/// </summary>
+		private static void ReleaseClientObject(object clientObject)
+		{
+			if (clientObject != null && Marshal.IsComObject(clientObject))
+				Marshal.ReleaseComObject(clientObject);
+		}
+
+
 		public int GetInboxCount()
 		{
 			Trace.LogEnter("GroupWiseController", "GetInboxCount");
 			try
 			{
 				if(!m_LoggedIn) Login();
-				m_gwCurrentFolder = m_gwAccount.MailBox;
 				// Counts every message that matches the incoming filter, read or unread.
-				m_gwMessages = m_gwCurrentFolder.FindMessages("( " + FilterIncoming + " )");
-                return m_gwMessages.Count;
+				GroupwareTypeLibrary.MessageList messages = FindIncomingMessages();
+				int inboxCount = messages.Count;
+				ReleaseClientObject(messages);
+				return inboxCount;
 			}
 			catch(Exception ex)
 			{
@@ -243,16 +263,16 @@
 			{
 				if(!m_LoggedIn) Login();
 				m_gwMailHash = new GWMailHash();
-				m_gwCurrentFolder = m_gwAccount.MailBox;
-				m_gwMessages = m_gwCurrentFolder.FindMessages("( " + FilterIncoming + " )");
+				GroupwareTypeLibrary.MessageList messages = FindIncomingMessages();
 				// Iterates the 1-based list; unlike GetInboxCount, GWMail keeps only unread,
 				// undeleted items.
-				for(int msgCount = 1;msgCount<m_gwMessages.Count+1;msgCount++)
+				for(int msgCount = 1;msgCount<messages.Count+1;msgCount++)
                 {
                     try
                     {
-                        m_gwMessage = m_gwMessages.Item(msgCount);
-                        GWMail newMail = new GWMail(m_gwMessage);
+                        // The message is not released here, because its GWMail may go on using it.
+                        GroupwareTypeLibrary.Message message = messages.Item(msgCount);
+                        GWMail newMail = new GWMail(message);
                     // Hashtable.Add throws on a duplicate message ID, which the inner catch
                     // absorbs, so only the first message with that ID is kept.
                     if (newMail.InboxItem) m_gwMailHash.Add(newMail.MessageID, newMail);
@@ -264,6 +284,7 @@
                         Console.Out.WriteLine(ex.Message);
                     }
 				}
+				ReleaseClientObject(messages);
 				return m_gwMailHash;
 
 			}
@@ -282,12 +303,13 @@
 			try
 			{
 				if(!m_LoggedIn) Login();
-				m_gwCurrentFolder = m_gwAccount.MailBox;
-				m_gwMessages = m_gwCurrentFolder.FindMessages("( " + FilterIncoming + " )");
+				GroupwareTypeLibrary.MessageList messages = FindIncomingMessages();
 				// The message is looked up by its ID within the incoming list, so an ID outside
 				// that list makes the lookup fail and the failure is wrapped.
-				m_gwMessage = m_gwMessages.Item(MessageID);
-				m_gwMessage.Delete();
+				GroupwareTypeLibrary.Message message = messages.Item(MessageID);
+				message.Delete();
+				ReleaseClientObject(message);
+				ReleaseClientObject(messages);
 				// The cache exists only after GetInboxContent has run, and GWMailHash.Remove
 				// ignores IDs it does not hold.
 				if (m_gwMailHash != null) m_gwMailHash.Remove(MessageID);
@@ -307,24 +329,28 @@
 			try
 			{
 				if(!m_LoggedIn) Login();
-				m_gwCurrentFolder = m_gwAccount.MailBox;
-				m_gwMessages = m_gwCurrentFolder.FindMessages("( " + FilterIncoming + " )");
-				m_gwMessage = m_gwMessages.Item(MessageID);
-				m_gwAttachments = m_gwMessage.Attachments;
+				GroupwareTypeLibrary.MessageList messages = FindIncomingMessages();
+				GroupwareTypeLibrary.Message message = messages.Item(MessageID);
+				GroupwareTypeLibrary.Attachments attachments = message.Attachments;
 				// Saves every attachment except the "Mime.822" part that IsRelevantFile filters
 				// out.
-				for(int attCount = 1;attCount<m_gwAttachments.Count+1;attCount++)
+				for(int attCount = 1;attCount<attachments.Count+1;attCount++)
 				{
-					m_gwAttachment = m_gwAttachments.Item(attCount);
-					if (IsRelevantFile(m_gwAttachment.fileName))
+					GroupwareTypeLibrary.Attachment attachment = attachments.Item(attCount);
+					if (IsRelevantFile(attachment.fileName))
 					{
 						// A null path means the name could not be used safely, and that attachment
 						// is skipped.
-						string targetPath = GetAttachmentTargetPath(DestinationFolder, m_gwAttachment.fileName);
+						string targetPath = GetAttachmentTargetPath(DestinationFolder, attachment.fileName);
 						if (targetPath != null)
-							m_gwAttachment.Save(targetPath);
+							attachment.Save(targetPath);
 					}
+					// Skipped attachments were fetched as well, so they are released too.
+					ReleaseClientObject(attachment);
 				}
+				ReleaseClientObject(attachments);
+				ReleaseClientObject(message);
+				ReleaseClientObject(messages);
 			}
 			catch(Exception ex)
 			{
@@ -371,24 +397,33 @@
             {
                 if (!m_LoggedIn) Login();
 
-                m_gwAddressBooks = m_gwAccount.AddressBooks;
+                GroupwareTypeLibrary.AddressBooks addressBooks = m_gwAccount.AddressBooks;
 
                 // Scans every address book in order and each of its entries, returning the first
                 // entry whose e-mail address matches exactly and case-sensitively.
-                for (int loop = 1; loop < m_gwAddressBooks.Count + 1; loop++)
+                for (int loop = 1; loop < addressBooks.Count + 1; loop++)
                 {
-                    m_gwAddressBook = m_gwAddressBooks.Item(loop);
-                    m_gwAddressBookEntries = m_gwAddressBook.AddressBookEntries;
-
-                    for (int loop2 = 1; loop2 < m_gwAddressBookEntries.Count + 1; loop2++)
+                    GroupwareTypeLibrary.AddressBook addressBook = addressBooks.Item(loop);
+                    GroupwareTypeLibrary.AddressBookEntries entries = addressBook.AddressBookEntries;
+
+                    for (int loop2 = 1; loop2 < entries.Count + 1; loop2++)
                     {
-                        m_gwAddressBookEntry = m_gwAddressBookEntries.Item(loop2);
-                        if (m_gwAddressBookEntry.EMailAddress.Equals(_emailAddress)) 
+                        GroupwareTypeLibrary.AddressBookEntry entry = entries.Item(loop2);
+                        if (entry.EMailAddress.Equals(_emailAddress))
                         {
-                            return m_gwAddressBookEntry; 
+                            // The matching entry now belongs to the caller; only the objects
+                            // that led to it are released.
+                            ReleaseClientObject(entries);
+                            ReleaseClientObject(addressBook);
+                            ReleaseClientObject(addressBooks);
+                            return entry;
                         }
+                        ReleaseClientObject(entry);
                     }
+                    ReleaseClientObject(entries);
+                    ReleaseClientObject(addressBook);
                 }
+                ReleaseClientObject(addressBooks);
                 // Null means no book holds a matching entry.
                 return null;
             }
